Looking up a project's name or asking whether any active project exists goes to the underlying service every time, although the answers rarely change; only the default project id is remembered. That id can also go wrong: copying or importing projects, a write that fails halfway, or a lookup overlapping a write can leave an old id in place indefinitely.

Please have all three answers remembered per connection display name, and have every project write made through this service discard them, even when it fails. Changes made elsewhere may show late, but by five minutes at most. Unknown project names should not be remembered.

The class is a caching decorator, but the cache covers a single answer. GetDefaultProjectId stores a boxed Guid under "DefProjectId:" plus the connection's HardenedDisplayName, while GetProjectName and ActiveProjectsAvailable simply forward. Both return small values that change only when projects change, so they are natural candidates for the same treatment. I want to add them without making the cache less trustworthy, which means looking hard at how the existing entry is discarded.

The discarding has gaps. SaveProject, DeleteProject and SetProjectLifeCycle each call the service and then remove the key. CopyProject and ImportProjects only forward, although both create or change projects. An import could plausibly affect which project is the default, and it can certainly affect whether an active one exists and what a project is called. Once names and the active flag are remembered, leaving these two out would be plainly wrong.

The second gap is failure. The removal stands after the service call, so an exception skips it. If the service has already written something by then, the old id remains, and the entry is inserted with neither absolute nor sliding expiration. Whether the service can fail halfway depends on its transaction handling, which still has to be checked. Discarding on failure costs only one extra read, so I put the removal in a finally block in all five write members. The exception itself still reaches the caller.

The third gap is a race between a lookup and a write. GetDefaultProjectId checks the cache, calls the service on a miss and then inserts the result. Take display name "X" with default project A. One thread misses and reads A from the service. Before it inserts, another thread saves a project so that the default becomes B, and removes "DefProjectId:X". The first thread then inserts A. From then on every call for "X" returns A until some later write happens to remove it.

I solve this by changing what is stored. Instead of one raw value there is one object per display name, ProjectLookups, which holds the default id, the active flag and a dictionary of names. A lookup fetches that object first, or inserts an empty one, and only then calls the service and stores the answer in the object it is holding. A write removes the whole object from the cache.

Replaying the example, the first thread holds the object for "X" while it reads A. The save removes that object. The thread stores A in an object the cache no longer hands out and returns A to its own caller, which is fair because its read began before the write finished. The next call finds no entry, inserts a new object and reads B. The order matters: because the object is inserted empty before any read starts, a value read before a removal can only sit in an object that was already in the cache at that removal.

Separate cache keys per project would be the more obvious extension of the present code, but they fit the writes poorly. SaveProject and ImportProjects receive project objects rather than ids, and an import touches many at once, so every write would have to work out which keys to remove. Removing one shared object needs no such knowledge. The price is that renaming one project also forgets the other names, and each of those costs one service call when it is next asked for. That seems a fair trade for lookups that are read far more often than projects are written, which I assume is the usual pattern.

For names the effect is easy to see. Suppose project P is called "Alpha". Today two calls to GetProjectName for P make two service calls. With the new code the first call asks the service and the second is answered from the dictionary. If SaveProject then renames P to "Beta", the finally block removes the object, and the third call goes to the service and returns "Beta".

Not every change has to come through this class. CachedProjectService is bound as a singleton for IProjectService and wraps ProjectService, so ordinary consumers do pass through it, but other code may write projects through the data layer, and another process would have its own cache. A write inside a transaction is awkward too: a different connection can read the old state after the removal but before the commit, and a rollback can leave a value that was never committed. Nothing in these members tells me when a transaction ends, so I cannot discard at exactly the right moment.

That is why ProjectLookups has a maximum age of five minutes. For names and the active flag it bounds a staleness that does not exist today, and for the default id it replaces a value that could otherwise stay for good. I measure the age with a Stopwatch rather than by comparing clock times, so a corrected system clock cannot stretch it. The check sits in GetLookups, where an outdated object is treated like a missing one. I keep the two expiration arguments of Cache.Insert as they are, since the object judges its own age.

Some values need care. Guid.Empty and false are genuine answers and must be remembered, so the fields are nullable and HasValue decides whether an answer is known. A null project name is different: it probably means the project does not exist, and remembering it could hide a project created elsewhere, so SetProjectName ignores null and the next call asks again. An exception from the service propagates before anything is stored, so a failed lookup leaves only a possibly empty object behind.

Several threads can use one object at a time, and neither a nullable Guid nor a plain Dictionary is safe to read while another thread writes it. A small lock inside ProjectLookups covers each read and each store. The service call stays outside that lock, so a slow query never blocks other lookups. Two threads that miss together may still both call the service, exactly as they may now, and that is harmless.

I keep the "DefProjectId:" prefix even though the entry now holds more than the id. If some other code evicts the entry by that key, it still works and clears all three answers. Two assumptions need checking. Mutating the stored object relies on the cache handing back the same instance, which an in-process cache does. GetProjectName and ActiveProjectsAvailable must also not depend on the calling user beyond the display name; their descriptions mention only the project and the connection, so this is probably so.

Tests should use a counting fake for the wrapped service and cover each lookup twice for one display name, expecting one call, and once more for a second display name, expecting a separate call. Each of the five writes should force a fresh read, both when it succeeds and when the fake throws, with the original exception arriving unchanged. A fake that triggers SaveProject from inside its own GetDefaultProjectId pins down the race without any threads: the following call must return the new id. Finally, Guid.Empty and false should be remembered, while a null name should be asked for again.

@@ -1,6 +1,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrilaVia.Utils;
 using TellaLin.Dao.Projects;
 using TellaLin.Dao.TimeEntries;
@@ -12,11 +13,14 @@
 namespace TellaLin.Business.CachedServices
 {
     /// <summary>
-    /// Decorator over IProjectService that adds caching in front of the underlying service. Only
-    /// GetDefaultProjectId reads or fills the cache; SaveProject, DeleteProject and
-    /// SetProjectLifeCycle remove its entry. Every other member passes its arguments
-    /// through unchanged and returns what the wrapped service returns, so those results always
-    /// reflect the current state.
+    /// Decorator over IProjectService that adds caching in front of the underlying service.
+    /// GetDefaultProjectId, GetProjectName and ActiveProjectsAvailable read and fill the cache.
+    /// Their answers are kept together in one entry per display name, which every project write
+    /// (SaveProject, DeleteProject, CopyProject, SetProjectLifeCycle and ImportProjects) removes,
+    /// whether it succeeds or fails. Changes made past this class show up once the entry has
+    /// reached its maximum age. Every other member passes its arguments through unchanged and
+    /// returns what the wrapped service returns, so those results always reflect the current
+    /// state.
     /// </summary>
     public class CachedProjectService : CachedBusinessServiceBase<IProjectService>, IProjectService
     {
@@ -192,11 +196,16 @@
         /// </returns>
         public IProject SaveProject(ITellaLinConnection connection, IProject project, List<ITask> tasks, List<IProjectUserRelation> projectUserRelations)
         {
-            // The write goes straight to the service. The cached default project id is then
-            // removed.
-            var saved = this.Service.SaveProject(connection, project, tasks, projectUserRelations);
-            Cache.Remove(DefaultProjectIdKey(connection));
-            return saved;
+            // The write goes straight to the service. The cached lookups are removed afterwards,
+            // because the project may have been renamed, activated or made the default.
+            try
+            {
+                return this.Service.SaveProject(connection, project, tasks, projectUserRelations);
+            }
+            finally
+            {
+                this.ForgetLookups(connection);
+            }
         }
 
         ///<summary>
@@ -263,10 +272,16 @@
         ///	</param>
         public void DeleteProject(ITellaLinConnection connection, Guid projectId)
         {
-            // The delete is forwarded, then the cached default project id is removed so it is
-            // read again by GetDefaultProjectId.
-            this.Service.DeleteProject(connection, projectId);
-            Cache.Remove(DefaultProjectIdKey(connection));
+            // The delete is forwarded, then the cached lookups are removed so that neither the
+            // name nor the default project id of a deleted project is handed out.
+            try
+            {
+                this.Service.DeleteProject(connection, projectId);
+            }
+            finally
+            {
+                this.ForgetLookups(connection);
+            }
         }
 
         ///<summary>
@@ -280,7 +295,16 @@
         ///	</param>
         public string GetProjectName(ITellaLinConnection connection, Guid projectId)
         {
-            return this.Service.GetProjectName(connection, projectId);
+            // The lookups are fetched before the service is asked, see GetLookups. A null name is
+            // returned but not remembered, so an unknown project is asked for again.
+            var lookups = this.GetLookups(connection);
+            string projectName;
+            if (!lookups.TryGetProjectName(projectId, out projectName))
+            {
+                projectName = this.Service.GetProjectName(connection, projectId);
+                lookups.SetProjectName(projectId, projectName);
+            }
+            return projectName;
         }
 
         /// <summary>
@@ -362,7 +386,15 @@
         {
             // All identifiers and the optional parent id are passed in the same order as this
             // method's parameters. A null newParentProjectId is forwarded as null.
-            return this.Service.CopyProject(connection, projectId, newProjectId, newProjectDescription, projectCode, newParentProjectId);
+            // The copy is a new project, so the cached lookups are removed afterwards.
+            try
+            {
+                return this.Service.CopyProject(connection, projectId, newProjectId, newProjectDescription, projectCode, newParentProjectId);
+            }
+            finally
+            {
+                this.ForgetLookups(connection);
+            }
         }
 
         ///<summary>
@@ -373,36 +405,57 @@
         ///	</param>
         public Guid GetDefaultProjectId(ITellaLinConnection connection)
         {
-            // The key holds one entry per value of HardenedDisplayName, so connections that share
-            // that name also share the cached id. For example, a display name "X" gives the key
-            // "DefProjectId:X".
-            var cacheKey = DefaultProjectIdKey(connection);
-            // The entry is never stored as null, because Guid is a value type and is boxed on
-            // insert. A null here therefore means the key has not been filled yet.
-            var value = Cache.Get(cacheKey);
-            if (value != null)
-            {
-                // Unboxing only works because this method is the only writer of keys with this
-                // prefix in this class, and it stores a Guid. If another type is put under the
-                // same key, this cast throws InvalidCastException.
-                return (Guid)value;
-            }
-            // The service is only called on a cache miss. Whatever it returns, including
-            // Guid.Empty, is cached and handed back on later calls for the same key. Exceptions
-            // from the service propagate, and nothing is inserted.
-            var result = this.Service.GetDefaultProjectId(connection);
-            // The entry has neither an absolute nor a sliding expiry. SaveProject, DeleteProject
-            // and SetProjectLifeCycle remove it, so the next call reads the current default
-            // project. Two threads that miss together may both call the service, and the
-            // later insert replaces the earlier one.
-            Cache.Insert(cacheKey, result, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
-            return result;
-        }
-
-        /// <summary>
-        /// The cache key of the default project id of the connection's display name.
-        /// </summary>
-        private static string DefaultProjectIdKey(ITellaLinConnection connection) => "DefProjectId:" + connection.HardenedDisplayName;
+            // The service is only called when the id is not known yet. Whatever it returns,
+            // including Guid.Empty, is remembered. Exceptions from the service propagate, and
+            // nothing is remembered. Two threads that miss together may both call the service.
+            var lookups = this.GetLookups(connection);
+            Guid defaultProjectId;
+            if (!lookups.TryGetDefaultProjectId(out defaultProjectId))
+            {
+                defaultProjectId = this.Service.GetDefaultProjectId(connection);
+                lookups.SetDefaultProjectId(defaultProjectId);
+            }
+            return defaultProjectId;
+        }
+
+        /// <summary>
+        /// Returns the cached lookups of the connection's display name. Missing or outdated lookups
+        /// are replaced by empty ones.
+        /// </summary>
+        /// <param name="connection">Database connection</param>
+        /// <returns>The lookups to read from and to store new answers in.</returns>
+        private ProjectLookups GetLookups(ITellaLinConnection connection)
+        {
+            var cacheKey = LookupsKey(connection);
+            var lookups = Cache.Get(cacheKey) as ProjectLookups;
+            if (lookups != null && !lookups.IsOutdated)
+            {
+                return lookups;
+            }
+            // The lookups are inserted while still empty, and callers ask the service only after
+            // that. If a project write removes the entry in the meantime, the answer ends up in an
+            // object the cache no longer hands out, so an old answer cannot outlive the write.
+            lookups = new ProjectLookups();
+            Cache.Insert(cacheKey, lookups, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
+            return lookups;
+        }
+
+        /// <summary>
+        /// Removes the cached lookups of the connection's display name. Project writes call this
+        /// in a finally block, because a failed write may have changed some projects already.
+        /// </summary>
+        /// <param name="connection">Database connection</param>
+        private void ForgetLookups(ITellaLinConnection connection)
+        {
+            Cache.Remove(LookupsKey(connection));
+        }
+
+        /// <summary>
+        /// The cache key of the lookups of the connection's display name. Connections that share
+        /// the name share the lookups. A display name "X" gives the key "DefProjectId:X"; the entry
+        /// holds the project names and the active projects flag as well.
+        /// </summary>
+        private static string LookupsKey(ITellaLinConnection connection) => "DefProjectId:" + connection.HardenedDisplayName;
 
         /// <summary>
         /// Gets a list of all available common tasks.
@@ -454,7 +507,16 @@
         ///	</param>
         public bool ActiveProjectsAvailable(ITellaLinConnection connection)
         {
-            return this.Service.ActiveProjectsAvailable(connection);
+            // Both answers are remembered. A project write removes them, so a first active project
+            // saved through this class is noticed by the next call.
+            var lookups = this.GetLookups(connection);
+            bool available;
+            if (!lookups.TryGetActiveProjectsAvailable(out available))
+            {
+                available = this.Service.ActiveProjectsAvailable(connection);
+                lookups.SetActiveProjectsAvailable(available);
+            }
+            return available;
         }
 
         /// <summary>
@@ -483,10 +545,16 @@
         public void SetProjectLifeCycle(ITellaLinConnection connection, IEnumerable<Guid> projectIds,
             ProjectLifeCycle projectLifeCycle)
         {
-            // The life cycle change is forwarded as a whole set of ids. The cached default project
-            // id is then removed.
-            this.Service.SetProjectLifeCycle(connection, projectIds, projectLifeCycle);
-            Cache.Remove(DefaultProjectIdKey(connection));
+            // The life cycle change is forwarded as a whole set of ids. The cached lookups are
+            // removed afterwards, because the last active project may be gone.
+            try
+            {
+                this.Service.SetProjectLifeCycle(connection, projectIds, projectLifeCycle);
+            }
+            finally
+            {
+                this.ForgetLookups(connection);
+            }
         }
 
         /// <summary>
@@ -526,7 +594,16 @@
         {
             // importProjectPart is forwarded as is to choose what part of each project is
             // imported. Rejected projects come back in the returned list.
-            return this.Service.ImportProjects(connection, importProjectPart, projects);
+            // The cached lookups are removed even if the import fails, since some projects may
+            // have been written before the failure.
+            try
+            {
+                return this.Service.ImportProjects(connection, importProjectPart, projects);
+            }
+            finally
+            {
+                this.ForgetLookups(connection);
+            }
         }
 
         /// <summary>
@@ -692,5 +769,104 @@
             // usage is a TimeEntryType forwarded without change to filter tasks.
             return this.Service.SearchTasksByUsage(connection, usage);
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// The remembered answers for one display name. Each answer is unknown until it is set.
+        /// The members may be used by several threads at once.
+        /// </summary>
+        private sealed class ProjectLookups
+        {
+            /// <summary>
+            /// Limits how long a change made past the cached service can stay unnoticed.
+            /// </summary>
+            private static readonly TimeSpan MaximumAge = TimeSpan.FromMinutes(5);
+
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch age = Stopwatch.StartNew();
+            private readonly Dictionary<Guid, string> projectNames = new Dictionary<Guid, string>();
+            private Guid? defaultProjectId;
+            private bool? activeProjectsAvailable;
+
+            /// <summary>
+            /// True once the lookups have reached their maximum age and must be replaced.
+            /// </summary>
+            public bool IsOutdated => this.age.Elapsed >= MaximumAge;
+
+            /// <summary>
+            /// Gets the default project id. Returns false if it is not known yet.
+            /// </summary>
+            public bool TryGetDefaultProjectId(out Guid projectId)
+            {
+                lock (this.syncRoot)
+                {
+                    projectId = this.defaultProjectId.GetValueOrDefault();
+                    return this.defaultProjectId.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the default project id. Guid.Empty is a valid answer.
+            /// </summary>
+            public void SetDefaultProjectId(Guid projectId)
+            {
+                lock (this.syncRoot)
+                {
+                    this.defaultProjectId = projectId;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether active projects exist. Returns false if that is not known yet.
+            /// </summary>
+            public bool TryGetActiveProjectsAvailable(out bool available)
+            {
+                lock (this.syncRoot)
+                {
+                    available = this.activeProjectsAvailable.GetValueOrDefault();
+                    return this.activeProjectsAvailable.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Remembers whether active projects exist.
+            /// </summary>
+            public void SetActiveProjectsAvailable(bool available)
+            {
+                lock (this.syncRoot)
+                {
+                    this.activeProjectsAvailable = available;
+                }
+            }
+
+            /// <summary>
+            /// Gets the name of a project. Returns false if it is not known yet.
+            /// </summary>
+            public bool TryGetProjectName(Guid projectId, out string projectName)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.projectNames.TryGetValue(projectId, out projectName);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the name of a project. A null name is ignored.
+            /// </summary>
+            public void SetProjectName(Guid projectId, string projectName)
+            {
+                if (projectName == null)
+                {
+                    return;
+                }
+                lock (this.syncRoot)
+                {
+                    this.projectNames[projectId] = projectName;
+                }
+            }
+        }
+
+        #endregion
     }
 }
